Parsing a client registration request ignores the byte count it is given. If a payload holds more than the client name, the surplus stays in the reader and is taken for the start of whatever comes next; if the name runs past the count, bytes of the next message are swallowed. Parsing should take exactly the announced number of bytes and fail when the stream holds fewer. Bytes after the name should be readable from the request and written back after the name when it is serialized again. A failed parse should leave the request's contents as they were. Requests built locally must serialize as today.

ParseBinaryStream receives a reader and a count, and the count is documented as the number of bytes to unserialize. The body never uses it. It hands the reader straight to Globals.UnPack and lets TStringA decide where the name ends, and the comment above that call admits that count is not checked against the bytes consumed. So the length the caller announces and the length actually taken from the stream agree only when the payload is precisely one well-formed name.

That matters because a stream of messages is only readable if each message takes its own share and no more. When the two lengths differ, this request still reports ParsedStatus.Ok, and the damage shows up in whichever read comes next. That is an awkward failure to trace, since the message that caused it looks healthy.

Take a payload announced as 10 bytes in which the name occupies 6. Under the present lines the name is read, Parsed becomes Ok, and the reader stands 4 bytes short of the end of the payload. The next thing read from the stream starts with those 4 bytes. Under the new lines all 10 bytes are taken at once, the name is unpacked from the first 6, the other 4 end up in AdditionalData, and the reader stands exactly at the end.

The opposite case is a payload announced as 6 bytes whose encoded name claims 9. Today the unpacking is free to take 3 bytes from whatever follows in the stream. With the payload isolated first, the unpacking has only 6 bytes to work with, so the neighbouring message is out of reach. Whether TStringA then throws or settles for a shorter name is its own decision; probably it behaves as it already does at the end of a stream.

One way to solve this is to keep the caller's reader, compare BaseStream.Position before and after the unpacking, and skip the difference. I reject it because Position needs a seekable stream, and a request like this one probably often arrives over a network stream. It would also notice an overrun only after the foreign bytes were gone. Reading the payload into an array first works on any stream and makes the overrun impossible.

The first step is therefore ReadPayload, which calls ReadBytes with the count. ReadBytes does not throw at the end of the stream, it simply returns a shorter array, so the length has to be compared explicitly. If 10 bytes are announced and only 8 arrive, the method throws an EndOfStreamException that states both numbers. This is stricter than today: a complete 6-byte name followed by 2 more bytes passes at present even with a count of 10, because nobody looks. I think refusing it is right, since the message really is incomplete.

The second step, SplitPayload, wraps the array in a read-only MemoryStream with its own BinaryReader and uses the same Globals.UnPack call for the name. The layout of the name is thus still decided by TStringA alone, and I do not repeat any knowledge of a prefix or terminator here. What remains between the stream's position and its length is the additional data, which is an empty array when the name fills the payload.

A fresh BinaryReader decodes characters as UTF-8, whereas the caller's reader could have been constructed with another encoding. That only makes a difference if TStringA reads characters through the reader instead of raw bytes. I expect it to read bytes, but this still has to be checked before relying on it.

I could discard the surplus once it has been consumed, which would already fix the framing. I prefer to keep it. Bytes after the name most likely mean that the sender knows fields this side does not, and silently dropping them hides that. Exposing them lets the receiving code notice the situation or interpret them, and it costs one field and one property. The property returns a copy, so nobody can alter the request by writing into the array, and it is marked Browsable(false) because raw bytes are of no use in a property view.

Keeping the bytes raises the question of what ToBinaryStream does with them. Writing only the name would turn a 10-byte request into a 6-byte one on the way back out, so I write the additional data directly after the name. For the example above, parsing and serializing then gives 10 bytes again, provided TStringA writes a name the way it read it. If someone assigns a new ClientName in between, the kept bytes still follow the new name, which seems the least surprising result.

The wire format of a request we create ourselves must not move. The field starts as an empty array and only a successful parse assigns it, so writing it contributes zero bytes for a locally built request. The client handler in the wrapper constructs the request from its Name and elsewhere tests the request's type; the constructor and the class keep their shape, so both continue to work and the registration goes out unchanged.

There is a smaller weakness in the same place. The present call passes the clientName field itself as the out argument, so a failure midway could leave the field holding something half made, depending on when UnPack assigns it. I unpack into locals and copy them to the fields only when both are available. After an exception the request then has its previous name and previous additional data, while Parsed says Error through the existing catch block, which keeps rethrowing as before. A second successful parse on the same instance replaces both values, so no stale surplus survives.

Counts at the edges follow from this. A negative count makes ReadBytes throw an ArgumentOutOfRangeException inside the try block, so it is recorded as Error as well. A count of zero gives the unpacking an empty stream, where today it would read a name regardless. What needs checking is that callers pass the length of the payload alone, without header bytes, because a count that is too large was harmless until now and no longer is.

A test should pin down five things. A payload holding only a name parses to that name, gives an empty AdditionalData and leaves the reader at its end. A payload with 4 surplus bytes returns them, leaves a marker byte placed behind it as the next byte read, and serializes back to the same content. A truncated stream throws EndOfStreamException, sets Parsed to Error and leaves an earlier ClientName in place. A request built from a name serializes to exactly what TStringA writes on its own. Finally, changing the array obtained from AdditionalData does not affect what is serialized afterwards.

@@ -22,6 +22,11 @@
         /// never dereferences null.
         /// </summary>
         private TStringA clientName = new TStringA();
+        /// <summary>
+        /// Bytes that followed the client name in the payload this request was parsed from. Empty
+        /// for a request that was built locally or whose payload held only the name.
+        /// </summary>
+        private byte[] additionalData = new byte[0];
         
         public RegisterClientToSupervisor_Request() {
         }
@@ -43,6 +48,18 @@
             }
             set {
                 this.clientName = value;
+            }
+        }
+        
+        /// <summary>
+        /// Bytes of the parsed payload that lie after the client name, for example fields appended
+        /// by a newer client. Never null; each read returns a copy, so changing the result does
+        /// not change this request.
+        /// </summary>
+        [Browsable(false)]
+        public byte[] AdditionalData {
+            get {
+                return (byte[])this.additionalData.Clone();
             }
         }
         
@@ -103,14 +120,17 @@
         }
         
         /// <summary>
-        /// Serialize the object to a streem.
+        /// Serialize the object to a streem. Additional data kept from parsing is written after the
+        /// client name, so a request that was read can be written again without loss.
         /// </summary>
         /// <param name="writer">The BinaryWriter object used to serialize the object.</param>
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
-                // Payload is only the client name; its length prefix or terminator is whatever
-                // TStringA writes.
+                // The length prefix or terminator of the name is whatever TStringA writes.
                 this.clientName.ToBinaryStream(writer);
+                // Empty unless this request was parsed from a payload with more than the name, so
+                // a locally built request is still the name alone.
+                writer.Write(this.additionalData);
             }
             catch (System.Exception) {
                 throw;
@@ -121,12 +141,22 @@
         /// UnSerializes object from a streem.
         /// </summary>
         /// <param name="reader">The BinaryReader object used to unserialize the object.</param>
-        /// <param name="count">The number of bytes to unserialize.</param>
+        /// <param name="count">The number of bytes to unserialize. Exactly this many are taken from the reader.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before count bytes are read.</exception>
+        /// <remarks>
+        /// Bytes after the client name are kept in AdditionalData. If parsing fails, the client
+        /// name and the additional data keep the values they had before the call.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                // Reads the name back with the same TStringA layout used by ToBinaryStream; count
-                // is not checked against the bytes consumed.
-                Globals.UnPack<TStringA>(reader, out clientName);
+                byte[] payload = ReadPayload(reader, count);
+                TStringA parsedName;
+                byte[] parsedAdditionalData;
+                SplitPayload(payload, out parsedName, out parsedAdditionalData);
+                // Assigned together once everything is read, so a failure never leaves this request
+                // with a mix of old and new contents.
+                this.clientName = parsedName;
+                this.additionalData = parsedAdditionalData;
                 // Set only after the read succeeds, so a short stream leaves Parsed at Error.
                 Parsed = ParsedStatus.Ok;
             }
@@ -137,5 +167,36 @@
                 throw;
             }
         }
+        
+        /// <summary>
+        /// Takes the whole payload of this request from the reader, so that the reader is left at
+        /// the start of whatever follows it.
+        /// </summary>
+        /// <param name="reader">The BinaryReader object positioned at the start of the payload.</param>
+        /// <param name="count">The number of bytes in the payload.</param>
+        private byte[] ReadPayload(BinaryReader reader, int count) {
+            byte[] payload = reader.ReadBytes(count);
+            if (payload.Length < count) {
+                // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+                throw new EndOfStreamException("Expected a payload of " + count + " bytes but the stream held only " + payload.Length + ".");
+            }
+            return payload;
+        }
+        
+        /// <summary>
+        /// Splits a payload into the client name and the bytes that lie after it.
+        /// </summary>
+        /// <param name="payload">The complete payload of this request.</param>
+        /// <param name="name">The client name at the start of the payload.</param>
+        /// <param name="additional">The bytes after the name, empty if there are none.</param>
+        private void SplitPayload(byte[] payload, out TStringA name, out byte[] additional) {
+            using (MemoryStream stream = new MemoryStream(payload, false))
+            using (BinaryReader payloadReader = new BinaryReader(stream)) {
+                // Reads the name back with the same TStringA layout used by ToBinaryStream; it
+                // cannot run past the payload because the stream ends there.
+                Globals.UnPack<TStringA>(payloadReader, out name);
+                additional = payloadReader.ReadBytes((int)(stream.Length - stream.Position));
+            }
+        }
     }
 }
